When a header data type schema has two structures with the same default encoding Id but different data type Ids, looking up that encoding Id succeeds and returns whichever structure comes last. Nothing tells the caller that the answer is a guess, so data may be interpreted with the wrong structure. Such an encoding Id should give a failure for that item, with a message naming the encoding Id and every competing data type Id, even if the Id is also a data type Id. Repeated descriptions of one data type must still resolve, and all other lookups must behave as today.

The lookup from encoding Id to data type Id rests on a dictionary with one value per key. CreateDataTypeIdDictionary walks the structure descriptions and stores each data type Id with the indexer, so a second description with the same default encoding Id replaces the first. The comment above the loop says so openly: the last one wins. That makes the outcome depend on the order of the descriptions, which is no evidence about which structure was meant.

The harm is that the loss is silent. By the time GetDataTypeIdFromDataTypeEncodingId consults the dictionary, the displaced data type Id has gone, and the method returns a success exactly as it does for a clean entry. A caller probably uses the result to choose the structure for decoding an encoded value. A wrong structure there can give an obscure decoding error or, worse, plausible but incorrect field values.

Take a schema with two descriptions: data type ns=2;i=3001 with default encoding ns=2;i=5001, then data type ns=2;i=3002 with the same encoding ns=2;i=5001. Under the present lines the dictionary ends up with one entry, ns=2;i=5001 to ns=2;i=3002, and the lookup succeeds with ns=2;i=3002. Swap the two descriptions and it succeeds with ns=2;i=3001. With the new behaviour either order gives a failure saying that the encoding Id is ambiguous, and only the order in which the two candidates are named differs.

The value in the dictionary therefore has to hold every distinct data type Id that claims the encoding Id. I make it a list, in schema order, and rename the field and the property so that their names match what they hold. A list with one element is a proper translation, and a list with more is a conflict. An empty list never arises, because the list is created just before its first element is added, and that lets the lookup read element zero safely.

The obvious smaller fix is to let the first description win. That only reverses the guess. Throwing while the dictionary is being built is worse still: the factory runs inside a Lazy, which with this constructor caches the exception, so one bad pair would break every lookup in the schema, including those for encoding Ids that are perfectly clear. The conflict belongs to one encoding Id, and the method already returns one ValueResult per item, so a failure for that item alone is the natural shape.

I also consider a second collection holding only the conflicting Ids, beside the present dictionary. It would need its own bookkeeping, since a third description of the same encoding has to be recognised after the first two have been moved out. It would also alter the count of available encoding Ids in the not-found message, unless the conflicting ones were added back in. With lists as values, the key count is the same as now and that message keeps its meaning.

Not every repetition is a conflict. If a schema describes ns=2;i=3001 twice, both times with encoding ns=2;i=5001, the present code overwrites the value with an equal one and the lookup correctly gives ns=2;i=3001. That has to go on working, so a data type Id is added only if the list does not contain it yet. List.Contains uses the default equality of UANodeId, which is also what the dictionary and the hash set rely on for their keys, so the notion of sameness is consistent. These lists normally have a single element, so the linear search costs next to nothing.

The pass-through for data type Ids needs some care. At present a node Id found in the encoding map is always translated, even if it is also a data type Id, and the pass-through applies only when the map has no entry. I keep that precedence. An ambiguous encoding Id that happens to be a data type Id too therefore fails and does not fall through to the pass-through branch. Falling through would replace one guess with another, and would treat the Id as a data type only in the cases where the schema is broken.

The lookup now has three kinds of outcome: one data type Id, a conflict, or nothing known. I put that decision into a small Try-style method that gives either the data type Id or the message explaining why there is none. GetDataTypeIdFromDataTypeEncodingId then only wraps the answer in a result. Both successful routes end in the same success statement, which already builds a descriptor with a null endpoint, so the pass-through case gives the same result as its own return statement does now.

Both failures go through the one CustomException that the method already creates, and they share its error Id, C59F67D1. This seems right to me, because that Id marks the spot where an encoding Id cannot be turned into a data type Id, and the text says which of the two reasons applies. Code that checks the Id continues to recognise the not-found case. I leave the wording of that message exactly as it is, including its two counts, since somebody may be matching on it.

The ambiguity message should let a reader go straight to the faulty part of the schema. For the example above it reads: Data type Id is ambiguous for encoding Id: ns=2;i=5001 (competing data type Ids: ns=2;i=3001, ns=2;i=3002). This assumes that UANodeId prints in that notation, which still has to be checked, but it uses the same string conversion as the existing message does for the node Id. I list all candidates and not just a count, because the Ids are what has to be looked up and corrected.

One consequence is deliberate and visible to callers. Somebody whose schema contains such a conflict, and who happens to need the last structure, gets a success today and will get a failure. I accept that, because the provider has no means of telling that lucky case from the wrong one, and the public documentation of GetDataTypeIdsFromDataTypeEncodingIds should say that an item fails when its encoding Id is ambiguous. The array keeps one result per input in input order, so the other items in the same call are unaffected.

Descriptions whose encoding Id is null are skipped before anything is stored, and that has to stay in front of the new list handling. Otherwise all structures without a default encoding would gather under the null Id and look like one large conflict. Construction remains cheap as well, because the dictionary is still created by the Lazy on first use.

Tests should pin down the two-structure conflict in both orders, checking that the item fails and that the message contains both data type Ids. They should also cover the same data type described twice, which must succeed, and a mixed call with one ambiguous and one clear encoding Id, where only the first item fails. Two more cases guard the edges: an ambiguous encoding Id that is also a data type Id must fail, and several structures with null encoding Ids must still resolve through their own data type Ids.

@@ -27,11 +27,12 @@
     private readonly UAHeaderDataTypeSchema _headerDataTypeSchema;
 
     /// <summary>
-    /// Encoding Id maps to data type Id. It is built on first use, so construction does not scan
-    /// the schema.
-    /// </summary>
-    [NotNull]
-    private readonly Lazy<Dictionary<UANodeId, UANodeId>> _lazyDataTypeIdDictionary;
+    /// Encoding Id maps to the distinct data type Ids that declare it as their default encoding, in
+    /// schema order. More than one data type Id means that the encoding Id is ambiguous. It is built
+    /// on first use, so construction does not scan the schema.
+    /// </summary>
+    [NotNull]
+    private readonly Lazy<Dictionary<UANodeId, List<UANodeId>>> _lazyDataTypeIdListDictionary;
 
     /// <summary>
     /// Holds the schema's data type Ids. It lets an Id that already is a data type Id pass through.
@@ -48,7 +49,8 @@
     public UAHeaderDataTypeSchemaDataTypeModelProvider([NotNull] UAHeaderDataTypeSchema headerDataTypeSchema)
     {
         _headerDataTypeSchema = headerDataTypeSchema;
-        _lazyDataTypeIdDictionary = new Lazy<Dictionary<UANodeId, UANodeId>>(CreateDataTypeIdDictionary);
+        _lazyDataTypeIdListDictionary =
+            new Lazy<Dictionary<UANodeId, List<UANodeId>>>(CreateDataTypeIdListDictionary);
         _lazyDataTypeIdSet = new Lazy<HashSet<UANodeId>>(CreateDataTypeIdSet);
     }
 
@@ -56,7 +58,7 @@
     #region Private Properties
 
     [NotNull, ElementsNotNull]
-    private Dictionary<UANodeId, UANodeId> DataTypeIdDictionary => _lazyDataTypeIdDictionary.Value;
+    private Dictionary<UANodeId, List<UANodeId>> DataTypeIdListDictionary => _lazyDataTypeIdListDictionary.Value;
 
     [NotNull, ItemNotNull]
     private HashSet<UANodeId> DataTypeIdSet => _lazyDataTypeIdSet.Value;
@@ -70,11 +72,11 @@
     #region Private Methods
 
     [NotNull, ElementsNotNull]
-    private Dictionary<UANodeId, UANodeId> CreateDataTypeIdDictionary()
-    {
-        // Later descriptions with the same default encoding Id overwrite earlier ones, so the last
-        // one wins.
-        var dictionary = new Dictionary<UANodeId, UANodeId>();
+    private Dictionary<UANodeId, List<UANodeId>> CreateDataTypeIdListDictionary()
+    {
+        // Descriptions with the same default encoding Id are collected under that Id. None of them
+        // wins over the others; the conflict is reported when the encoding Id is looked up.
+        var dictionary = new Dictionary<UANodeId, List<UANodeId>>();
         foreach (var description in _headerDataTypeSchema.StructureDescriptions)
         {
             UANodeId encodingId = description.StructureDefinition.DefaultEncodingId;
@@ -82,7 +84,17 @@
             // through the relaxed data type Id check.
             if (!encodingId.IsNull)
             {
-                dictionary[encodingId] = description.DataTypeId;
+                if (!dictionary.TryGetValue(encodingId, out List<UANodeId> dataTypeIdList))
+                {
+                    dataTypeIdList = new List<UANodeId>();
+                    dictionary.Add(encodingId, dataTypeIdList);
+                }
+
+                // The same data type described repeatedly is not a conflict, so it is kept once.
+                if (!dataTypeIdList.Contains(description.DataTypeId))
+                {
+                    dataTypeIdList.Add(description.DataTypeId);
+                }
             }
         }
 
@@ -98,30 +110,67 @@
             description => description.DataTypeId));
     }
 
+    /// <summary>
+    /// Finds the single data type Id that the schema gives for a node Id, or explains why there is none.
+    /// </summary>
+    /// <param name="nodeId">The encoding Id. A data type Id is accepted as well.</param>
+    /// <param name="dataTypeId">The data type Id. Meaningful only when the method returns true.</param>
+    /// <param name="failureMessage">The reason of the failure. Empty when the method returns true.</param>
+    /// <returns>True if the schema gives exactly one data type Id, false otherwise.</returns>
+    private bool TryResolveDataTypeId(
+        [NotNull] UANodeId nodeId,
+        out UANodeId dataTypeId,
+        [NotNull] out string failureMessage)
+    {
+        failureMessage = string.Empty;
+
+        // The encoding map is checked first. A node Id found there is never passed through as a
+        // data type Id, even if it is also one.
+        if (DataTypeIdListDictionary.TryGetValue(nodeId, out List<UANodeId> dataTypeIdList))
+        {
+            // The list always has at least one element.
+            dataTypeId = dataTypeIdList[0];
+            if (dataTypeIdList.Count == 1)
+            {
+                return true;
+            }
+
+            // The schema does not tell which of the structures is meant, so none is picked. The
+            // message names them all, so that the conflict can be found in the schema.
+            string competingDataTypeIds = string.Join(", ", dataTypeIdList);
+            failureMessage = $"Data type Id is ambiguous for encoding Id: {nodeId} " +
+                             $"(competing data type Ids: {competingDataTypeIds}).";
+            return false;
+        }
+
+        // If the Id is not an encoding Id but is a known data type Id, it is returned unchanged as
+        // its own data type.
+        dataTypeId = nodeId;
+        if (Relaxed && DataTypeIdSet.Contains(nodeId))
+        {
+            return true;
+        }
+
+        // The message includes both table sizes. For example, "encoding Ids: 0" shows that the
+        // schema had no encoded structures.
+        failureMessage = $"Data type Id not found for encoding Id: {nodeId} " +
+                         $"(available encoding Ids: {DataTypeIdListDictionary.Count}, available data type Ids: {DataTypeIdSet.Count}).";
+        return false;
+    }
+
     [NotNull]
     private ValueResult<UAModelNodeDescriptor> GetDataTypeIdFromDataTypeEncodingId(
         [NotNull] UAModelNodeDescriptor dataTypeEncodingId)
     {
         UANodeId nodeId = dataTypeEncodingId.NodeDescriptor.NodeId;
-        // The encoding map is checked first. A node Id found there is always translated, even if
-        // it is also a data type Id.
-        if (!DataTypeIdDictionary.TryGetValue(nodeId, out UANodeId dataTypeId))
-        {
-            // If the Id is not an encoding Id but is a known data type Id, it is returned
-            // unchanged as its own data type.
-            if (Relaxed && DataTypeIdSet.Contains(nodeId))
-            {
-                // The result has a null endpoint, so only the node Id carries meaning, not the
-                // server it came from.
-                return ValueResult.Success(new UAModelNodeDescriptor(
-                    UAEndpointDescriptor.Null, (UANodeDescriptor)nodeId));
-            }
-
-            // The message includes both table sizes. For example, "encoding Ids: 0" shows that the
-            // schema had no encoded structures.
+        // A successful result has a null endpoint, so only the node Id carries meaning, not the
+        // server it came from.
+        if (!TryResolveDataTypeId(nodeId, out UANodeId dataTypeId, out string failureMessage))
+        {
+            // An unknown Id and an ambiguous encoding Id share the error Id; the message tells them
+            // apart.
             return ValueResult.Failure<UAModelNodeDescriptor>(
-                new CustomException($"Data type Id not found for encoding Id: {nodeId} " +
-                                    $"(available encoding Ids: {DataTypeIdDictionary.Count}, available data type Ids: {DataTypeIdSet.Count}).")
+                new CustomException(failureMessage)
                     .SetErrorId("BriviNex.{C59F67D1}"));
         }
 
@@ -136,7 +185,8 @@
     /// Gets the collection of data type Ids given the collection of encoding Ids.
     /// </summary>
     /// <param name="dataTypeEncodingIdList">The collection of encoding Ids.</param>
-    /// <returns>The collection of data type Ids.</returns>
+    /// <returns>The collection of data type Ids. An item is a failure if the schema does not know its
+    /// encoding Id, or if structures with different data type Ids share that encoding Id.</returns>
     public ValueResult<UAModelNodeDescriptor>[] GetDataTypeIdsFromDataTypeEncodingIds(
         IReadOnlyList<UAModelNodeDescriptor> dataTypeEncodingIdList)
     {
